When a case in the Dond mini game is asked to reveal while its reveal is still running, completion goes wrong: the first caller is never told, and the later one is told twice. Anything waiting on the first call can stall. Starting a reveal during a running one should not play the animation again, and each caller should be told exactly once when it ends, in the order they asked. If a case is switched off mid-reveal, that reveal should be forgotten along with its callers, so the next one starts fresh.

Reveal does two things on every call, whatever the case is already doing. It overwrites _onRevealComplete with the new callback, and it adds RevealComplete to StateExit on every animator behaviour whose PayLoad is REVEAL. Nothing checks whether an earlier reveal is still waiting for its exit event. The single field therefore remembers only the latest caller, while the event accumulates one subscription per call.

Take a case where Reveal(A) is called and Reveal(B) follows before the state exits. Under the present lines _onRevealComplete ends up holding B, and each matching state holds RevealComplete twice. When the state exits, the first run of RevealComplete takes one subscription off each state and calls B. An ordinary delegate invocation works on the list it started with, so removing the other subscription would not stop the second run anyway, and B is called again. A is never called. With the new lines the second call adds B behind A and returns, the state has one subscription, and its exit calls A once and then B once.

That matters because the mini game view waits on these callbacks: one of its reveals passes a lambda that sets wait to false. If that is the call whose callback is overwritten, the wait probably never ends. A doubled callback is no better, since a completion handler that advances the game would probably advance it twice.

The smallest remedy would be to unsubscribe before subscribing. That cures the doubled call but still loses A, because the field is overwritten. Ignoring the second call altogether has the mirror problem and loses B. Both callers have a fair claim to know when the case is open, so the second call joins the running reveal. Combining delegates gives exactly that, keeps the order of the calls, and accepts a null callback without extra code.

Joining also means returning before the trigger is set. Today the second call sets REVEAL again, and an animator trigger that finds no transition to take stays armed, so it can start another reveal later that nobody asked for. One running animation shared by all callers is the simpler contract. The reveal type of the running animation stays as it is, and a type chosen in the meantime applies to the next reveal that really starts.

To know whether a reveal is running I keep the list of states that RevealComplete is attached to, not a separate flag. A non-empty list means a reveal is pending, and the same list says precisely what to detach. It also replaces hasPayload: if the loop adds nothing, the list is empty and the existing exception is thrown as before, with no pending state left behind. Detaching from the remembered objects is also safer than asking the animator again, because the animator may hand back different behaviours, or none, once it has been switched off.

The pending check brings a danger of its own. If a reveal never reaches its exit, the list stays filled and every later Reveal would join something that never finishes. The obvious way to get there is switching the case off halfway, since by default Unity resets an animator that is deactivated. OnDisable therefore detaches from the states and drops the callbacks. Take Reveal(A), then the case going off and on again, then Reveal(B). Today, if the behaviours survive, B is reported twice; with the new lines the second reveal starts cleanly and B is reported once.

I considered calling the pending callbacks from OnDisable and decided against it. The reveal has not completed, and running game logic while a view is being turned off or destroyed invites trouble. With the default animator behaviour an interrupted reveal probably never reports today either. It still has to be checked that the case animator is not set to keep its state while disabled, and that it goes off together with the view, because the reset relies on both.

Order matters in RevealComplete. A callback may well ask the same case to reveal again, and if the list were still filled that request would join the reveal that has just ended. So the callbacks are taken into a local first, the reveal is reset, and only then are they invoked. This also lets go of closures that the field would otherwise hold until the next reveal. One consequence of a combined delegate is that an exception from A prevents B from running; I accept that, as a throwing completion callback is a defect to fix where it arises.

A play mode test should pin down four things: a single reveal calls back once with the case itself; two overlapping reveals call A and B once each in that order; a case disabled mid-reveal reports nothing for the old call and exactly once for a new one; and a callback that calls Reveal starts a second, separate reveal. An animator with no REVEAL behaviour should still throw, and do so on every attempt.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Raltero.Slots.Animation;
 using Raltero.Slots.Audio;
 using Raltero.Slots.GameFeatures.Dond.Config;
@@ -43,6 +44,11 @@
         private bool _selected;
         private Action<MiniGameCaseView> _onRevealComplete;
 
+        /// <summary>
+        /// Animator states the running reveal is attached to. Empty when no reveal is running.
+        /// </summary>
+        private readonly List<AnimationStateEvent> _revealStates = new List<AnimationStateEvent>();
+
         private DondConfig _dondConfig;
         private IAudioSources _audioSources;
         private DondMiniGameController _dondMiniGameController;
@@ -64,6 +70,15 @@
             _dondConfig = dondConfig;
             _audioSources = audioSources;
             _dondMiniGameController = dondMiniGameController;
+        }
+
+        /// <summary>
+        /// A case that is switched off halfway does not finish its reveal, so the reveal is
+        /// forgotten here. Otherwise later reveals would join one that never ends.
+        /// </summary>
+        private void OnDisable()
+        {
+            ResetReveal();
         }
 
         /// <summary>
@@ -131,22 +146,32 @@
         }
 
         /// <summary>
-        ///     Shows reveal animation using the current reveal type.
-        /// </summary>
-        /// <param name="onComplete">On reveal complete.</param>
+        ///     Shows reveal animation using the current reveal type. If a reveal is already
+        ///     running, the call joins it and the animation is not started again.
+        /// </summary>
+        /// <param name="onComplete">
+        ///     On reveal complete. Called once per call to this method, in the order of the calls,
+        ///     unless the case is disabled before the reveal ends.
+        /// </param>
         public void Reveal(Action<MiniGameCaseView> onComplete)
         {
-            var hasPayload = false;
+            if (_revealStates.Count > 0)
+            {
+                // Setting the trigger again could leave it armed for an unwanted second reveal.
+                _onRevealComplete += onComplete;
+                return;
+            }
+
             _onRevealComplete = onComplete;
 
             foreach (var state in _animator.GetBehaviours<AnimationStateEvent>())
             {
                 if (state.PayLoad != REVEAL) continue;
-                hasPayload = true;
                 state.StateExit += RevealComplete;
+                _revealStates.Add(state);
             }
 
-            if (!hasPayload)
+            if (_revealStates.Count == 0)
                 throw new Exception(_animator.name + " animator is missing an AnimationStateEvent with a pay-load of Reveal");
             // The type has to be set before the trigger so the transition picks the matching
             // reveal branch.
@@ -154,14 +179,30 @@
             _animator.SetTrigger(REVEAL);
         }
 
+        /// <summary>
+        /// Ends the running reveal and tells everyone who asked for it.
+        /// </summary>
         private void RevealComplete(AnimationStateEvent state)
         {
-            foreach (var e in _animator.GetBehaviours<AnimationStateEvent>())
+            // Reset before calling back, because a callback may start the next reveal.
+            var onComplete = _onRevealComplete;
+            ResetReveal();
+
+            if (onComplete != null) onComplete(this);
+        }
+
+        /// <summary>
+        /// Detaches from the animator states of the running reveal and drops its callbacks.
+        /// </summary>
+        private void ResetReveal()
+        {
+            foreach (var state in _revealStates)
             {
-                if (e.PayLoad == state.PayLoad) e.StateExit -= RevealComplete;
+                state.StateExit -= RevealComplete;
             }
 
-            if (_onRevealComplete != null) _onRevealComplete(this);
+            _revealStates.Clear();
+            _onRevealComplete = null;
         }
 
         /// <summary>
